The MEP code table for electrical devices has entries for transformer and distribution equipment (3$4$1$), electrical equipment (3$6$1$) and lighting devices (3$6$2$). The classifier never produces those three types, though. A family named "照明配电箱" or "Pendant Light" has no matching keyword, so it falls back to the generic other-component code 3$4$3$.

The classifier should recognise distribution equipment, lighting fixtures and general electrical equipment by their Chinese and English family names, so that these devices get their own codes. Every name that is classified today must keep its current result.

GetLBIMNodeType first writes the fallback pair: the MechanicalElectricalPlumbing domain with ECT_MEPComponentTypeOther. It then lower-cases the family name and walks an if/else-if chain. The chain checks outlet, then switch, motor, junction box, the security and alert keywords, access control, hydrant box and hydrant. The first hit wins. If nothing hits, the fallback stays. InitMEPDoaminTypeMatchData registers codes for more MEP types than that chain can reach. ECT_ElectricalEquipmentTransformEquipment maps to "3$4$1$", ECT_ElectricalEquipmentElectricalEquipment to "3$6$1$" and ECT_ElectricalEquipmentLightingDevice to "3$6$2$". No branch ever writes any of those three types, so their codes are dead entries. Every lighting fixture, distribution board or transformer that goes through this mapper and matches no existing keyword ends up as 3$4$3$, the generic one.

The cause is a gap in the keyword chain. The tables are fine. The fix is to add keyword groups for those three types. The code tables do not need to change, because the entries are already there under the right domain.

I want to add the new branches at the very end of the chain, after the hydrant branch. That way no name that matches any existing keyword can change its result. A new branch can only be reached by a name that would otherwise keep the fallback pair. This matters because some of the new keywords overlap old ones. "Light Switch" lower-cases to "light switch", which contains both "switch" and "light". With the lighting branch last, it stays a switch. "照明传感器" contains "传感器" and keeps going to the alert type in the ArchitectureStructură domain. A hydrant box family with "灯" in its name stays a hydrant box. Putting the new branches anywhere earlier would need a case-by-case argument about which classifications move. Putting them last needs none.

Among the three new branches the order also matters. Distribution comes first, then lighting, then the general electrical-equipment group. "照明配电箱" is a lighting distribution box. It contains both "照明" and "配电", and it is really a distribution board, so the distribution test has to run before the lighting test. The general "电气设备" group is the broadest, so it goes last. Then a name like "电气设备-配电柜" still lands on the more specific distribution type.

For the keywords themselves, the distribution group is "变压器", "控制柜", "配电", "transformer", "distribution board" and "panelboard". These follow the dictionary comment, which lists 变压器/控制柜/配电设备 for that type. I leave out "switchboard" on purpose. It contains "switch", so the switch branch would take it first anyway. Listing it would only suggest a match that cannot happen, so I say that in a comment next to the tables. The lighting group is "照明", "灯", "luminaire", "lamp" and "light". "light" also covers "lighting". The general group is "电气设备" and "electrical equipment". All keywords are stored in lower case because they are compared against the lower-cased name. Lower-casing leaves the Chinese entries unchanged.

The existing branches spell each keyword out as a chain of `-1 != strFamilyName.IndexOf(...)` tests joined with `||`. The security branch already shows how unwieldy that gets with six keywords. For the new groups I would rather keep each group as a static readonly string array and test it with a small private static helper. The helper loops over the array and returns true on the first IndexOf hit. It uses the same IndexOf(string) overload as the existing branches, so the matching rules are identical. I am not rewriting the old branches to use the helper. They already work, and changing them adds risk without adding the feature.

The arrays are class-level statics. The class summary currently says the class "adds no state of its own", which would become inaccurate. I will reword it to say there is no per-instance state and that the only added fields are read-only keyword tables shared by all instances. The shared tables never change after type initialisation, so instances that run concurrently share nothing mutable. The file header only describes the keyword search and the fallback. I will add a sentence there saying the three new categories are recognised last and only take names that would otherwise fall back. The branch-order comment inside the method will get the same point.

On the table side, the comment before the MEP table is added to m_dictMEPDomainTypeMatch says it "Covers every type GetLBIMNodeType writes together with the MEP domain: outlet, switch, motor, junction box and the fallback". That list becomes incomplete, so I will extend it to name distribution equipment, lighting devices and general electrical equipment. I will also add short comments next to the TransformEquipment, ElectricalEquipment and LightingDevice entries saying which keyword group reaches them. ECT_MEPTypeElectricalComponentOther and ECT_HabitatFactorTypeHabitatFactorOther are still not produced by the classifier, and this task does not try to change that. The new types are all written together with the MechanicalElectricalPlumbing domain, and that table already holds their codes. So every pair the method can return still has a matching entry, as the header promises.

Here are two worked examples. "Pendant Light - Round" lower-cases to "pendant light - round". Today none of the chain's keywords appear in it, so the result is MEP with ECT_MEPComponentTypeOther, code "3$4$3$". With the new branches, every older test still misses. The distribution group misses, and the lighting group hits on "light", so the result is MEP with ECT_ElectricalEquipmentLightingDevice, code "3$6$2$". "照明配电箱" also falls back to "3$4$3$" today. Under the new lines it reaches the distribution branch through "配电" before lighting is tested. The result is ECT_ElectricalEquipmentTransformEquipment, code "3$4$1$".

Some edge cases stay as they are. A null or empty family name still skips everything and keeps the fallback, because the new branches sit inside the same IsNullOrEmpty guard. The fallback pair is still written first, so a name matching nothing new or old still gets "3$4$3$". The method still requires m_pElement to be a FamilyInstance, as its comment warns. The caller constructs the class with a plain new CMappingRVTElectricalDevice(), and nothing about construction changes.

A test should pin down three things. First, previously classified names keep their results: "Light Switch" stays a switch, "照明传感器" stays an alert, and a hydrant box with a lamp keyword stays a hydrant box. Second, the new names get the new types: "Pendant Light" becomes a lighting device, "Transformer 500kVA" becomes TransformEquipment, and "电气设备" becomes ElectricalEquipment. Third, precedence within the new group holds, so "照明配电箱" is distribution and not lighting. Running InitMEPDoaminTypeMatchData once and looking up each returned pair should yield a code for every case.

@@ -3,7 +3,9 @@
  * searching its lower-cased family name for Chinese and English keywords. It also fills the tables
  * that map each resulting component type to a '$'-delimited code string. GetLBIMNodeType writes
  * its result through two pointer arguments and falls back to the MEP domain with the generic
- * other-component type when no keyword matches. InitMEPDoaminTypeMatchData fills the inherited
+ * other-component type when no keyword matches. Distribution equipment, lighting fixtures and
+ * general electrical equipment are recognised last, after every other keyword, so they only take
+ * names that would otherwise fall back. InitMEPDoaminTypeMatchData fills the inherited
  * m_dictMEPDomainTypeMatch with three domain tables. They are keyed by the same domain values
  * GetLBIMNodeType can produce, so each domain and type pair it returns has a matching entry.
  */
@@ -19,11 +21,36 @@
 namespace RVTMapping
 {
     /// <summary>
-    /// Overrides two hooks of CMappingRVTMEPNode and adds no state of its own; it reads the
-    /// inherited m_pElement and writes the inherited m_dictMEPDomainTypeMatch.
+    /// Overrides two hooks of CMappingRVTMEPNode and adds no per-instance state; it reads the
+    /// inherited m_pElement and writes the inherited m_dictMEPDomainTypeMatch. The only fields it
+    /// adds are read-only keyword tables shared by all instances.
     /// </summary>
     class CMappingRVTElectricalDevice : CMappingRVTMEPNode
     {
+        // Keywords for the electrical types that own a code in the MEP table but were matched by no
+        // keyword before. All entries are lower case because they are compared with the
+        // lower-cased family name. "switchboard" is left out on purpose: it contains "switch" and
+        // would be taken by the switch branch first anyway.
+        private static readonly string[] s_arrDistributionKeywords = new string[] { "变压器", "控制柜", "配电", "transformer", "distribution board", "panelboard" };
+        private static readonly string[] s_arrLightingKeywords = new string[] { "照明", "灯", "luminaire", "lamp", "light" };
+        private static readonly string[] s_arrElectricalEquipmentKeywords = new string[] { "电气设备", "electrical equipment" };
+
+        /// <summary>
+        /// Returns true when the lower-cased family name contains at least one of the keywords.
+        /// The keywords must already be lower case, like the name they are tested against.
+        /// </summary>
+        private static bool ContainsAnyKeyword(string strFamilyName, string[] arrKeywords)
+        {
+            foreach (string strKeyword in arrKeywords)
+            {
+                if (-1 != strFamilyName.IndexOf(strKeyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Both pointers must point to writable storage. They are set to the fallback pair first,
         /// so every path, including an empty family name, leaves a defined result.
@@ -46,7 +73,10 @@
                 // an outlet keyword and a switch keyword is classed as an outlet. The hydrant-box
                 // keyword is tested before the hydrant keyword, which is a substring of it, so
                 // hydrant boxes are not classed as plain hydrants. The security, access-control
-                // and hydrant branches also move the domain away from MEP.
+                // and hydrant branches also move the domain away from MEP. Distribution, lighting
+                // and general electrical equipment are tested last, in that order, so they never
+                // change the result for a name an earlier branch already matches, and a lighting
+                // distribution box ("照明配电箱") is classed as distribution equipment.
                 if (-1 != strFamilyName.IndexOf("插座") || -1 != strFamilyName.IndexOf("receptacle"))
                 {
                     *eDomain = ELBIMDomainType.ELDT_MechanicalElectricalPlumbing;
@@ -87,6 +117,21 @@
                     *eDomain = ELBIMDomainType.ELDT_HabitatFactor;
                     *eType = ELBIMComponentType.ECT_LBEnvironmentTypeHydrant;
                 }
+                else if (ContainsAnyKeyword(strFamilyName, s_arrDistributionKeywords))
+                {
+                    *eDomain = ELBIMDomainType.ELDT_MechanicalElectricalPlumbing;
+                    *eType = ELBIMComponentType.ECT_ElectricalEquipmentTransformEquipment;
+                }
+                else if (ContainsAnyKeyword(strFamilyName, s_arrLightingKeywords))
+                {
+                    *eDomain = ELBIMDomainType.ELDT_MechanicalElectricalPlumbing;
+                    *eType = ELBIMComponentType.ECT_ElectricalEquipmentLightingDevice;
+                }
+                else if (ContainsAnyKeyword(strFamilyName, s_arrElectricalEquipmentKeywords))
+                {
+                    *eDomain = ELBIMDomainType.ELDT_MechanicalElectricalPlumbing;
+                    *eType = ELBIMComponentType.ECT_ElectricalEquipmentElectricalEquipment;
+                }
             }
 
         }
@@ -102,17 +147,20 @@
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_MEPTypeOutlet, "3$3$2$");//插座--Electrical--ECT_MEPTypeOutlet
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_MEPTypeSwitch, "3$3$3$");//开关--Electrical--ECT_MEPTypeSwitch
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_MEPTypeElectricalComponentOther, "3$3$4$");//其他机电构件--Electrical--ECT_MEPTypeElectricalComponentOther
+            // Reached by the distribution keywords in GetLBIMNodeType.
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_ElectricalEquipmentTransformEquipment, "3$4$1$");//变压器/控制柜/配电设备--Electrical--ECT_ElectricalEquipmentTransformEquipment
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_MEPTypeMotor, "3$4$2$");//电动机--Electrical--ECT_MEPTypeMotor
             // ECT_MEPComponentTypeOther is the fallback type from GetLBIMNodeType, so this entry
             // is what unmatched names resolve to under the MEP domain.
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_MEPComponentTypeOther, "3$4$3$");//其他机电构件--HVAC--ECT_MEPComponentTypeOther
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_MEPTypeJunctionBox, "3$5$1$");//接线盒--Electrical--ECT_MEPTypeJunctionBox
+            // Reached by the general electrical-equipment and lighting keywords in GetLBIMNodeType.
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_ElectricalEquipmentElectricalEquipment, "3$6$1$");//电气设备--Electrical--ECT_ElectricalEquipmentElectricalEquipment
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_ElectricalEquipmentLightingDevice, "3$6$2$");//照明设备--Electrical--ECT_ElectricalEquipmentLightingDevice
             dictType_Electrical.Add((int)ELBIMComponentType.ECT_HabitatFactorTypeHabitatFactorOther, "3$6$3$");//其他栖居物--Electrical--ECT_HabitatFactorTypeHabitatFactorOther
             // Covers every type GetLBIMNodeType writes together with the MEP domain: outlet,
-            // switch, motor, junction box and the fallback.
+            // switch, motor, junction box, distribution equipment, lighting device, general
+            // electrical equipment and the fallback.
             m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.ELDT_MechanicalElectricalPlumbing, dictType_Electrical);
 
             System.Collections.Generic.Dictionary<int, System.String> dictType_LBairManageSystem = new System.Collections.Generic.Dictionary<int, System.String>();
